When an option that needs a value comes last on the command line, for example `-begin` with nothing after it, the program prints a full exception dump and writes it to the error log. It should print the same kind of short message it gives for a badly written value. Options the program does not recognise, including typos such as `-statoin`, are silently skipped. The run then stops later with a misleading message, or runs with the wrong settings. An unrecognised option should be reported and should stop the run before either mode starts, so scripted recordings fail clearly.

Every option that takes a value reads it inside the loop with `args[++i]`, wrapped in a try block. Most of those try blocks have a catch for `ArgumentOutOfRangeException` that prints "…オプションの表記が不正です。". Indexing past the end of a C# array does not throw that exception. It throws `IndexOutOfRangeException`, which none of the inner handlers lists. So a trailing `-begin`, `-output`, `-station` or any other value option escapes the loop. It lands in the outer `catch(Exception e)`, which prints the whole exception with its stack trace and calls `DorteRa.Core.MyApplication.WriteLog(e)`. The comment above that outer catch even names this case as its example. A user mistake is treated the same way as a program fault.

The second gap is in the `switch` itself. It has no `default`, and the loop comment says plainly that unknown tokens match no case and are skipped. A misspelled option costs the user its value as well. With `-statoin TFM`, both tokens fall through, because "TFM" is not an option either. The run then stops at the console checks with "取得局が指定されていません。", which points the user at the wrong cause. Worse, a misspelled optional setting such as `-dealy 00:30:00` is not caught by any check. The program then fetches immediately, before the data is likely to be available, and the help text warns about exactly that delay.

For the missing value, I want one place that knows how to fetch "the next argument" for an option. That place should refuse cleanly when there is none. I am adding a private static helper `NextValue(string[] args, ref int i, out string value)`. If `i + 1` is not a valid index, it prints "{0}オプションの値が指定されていません。" and returns false. Otherwise it advances `i` and hands back the value. The name in the message comes from the token itself, lowercased and with the leading hyphen trimmed. That makes the wording line up with the existing messages, for example "beginオプション". I use `out` with a variable declared before the `switch`, not inline declarations. That matches the older style of the file. It also avoids declaring a `value` local in several case sections of one switch, which would clash.

I considered two cheaper fixes. One is to add an `IndexOutOfRangeException` catch to every option. That would add another duplicated catch to blocks that already repeat the same message up to six times. It would also keep the parse call and the fetch mixed in one try. The other is to change the existing `ArgumentOutOfRangeException` catches to the right type. That is equally scattered, and some of those catches may really guard the parse or the lookup. For example, `FreqToArg` may throw `ArgumentOutOfRangeException` for an unknown frequency. `new TimeSpan(0, minute, 0)` cannot, even for a huge minute count. Fetching the value before the try block separates the two concerns. The existing catches keep handling bad values exactly as they do now.

For that reason I leave the catch lists of `-delay`, `-delayminute`, `-input`, `-freq`, `-begin`, `-end` and `-length` untouched. Only the source of the string changes, from `args[++i]` to `value`. The `-output` and `-station` cases are different. Their try blocks held nothing but `args[++i]`, so the try and its `ArgumentOutOfRangeException` catch had nothing left to guard and collapse to a plain assignment. In `-input`, the explicit `i += 1;` goes away because `NextValue` advances the index. The file checks now use `value`, which is the same string `args[i]` would have given.

For unknown tokens I add a `default` case. It prints "不明なオプションです : {0}" with the token as typed, plus a pointer to `-help`, and then returns. Printing a warning and carrying on was tempting. But the token after a misspelled value option is usually its value, and that would produce a second warning and still run with the setting missing. Stopping is consistent with every other parse error in this loop, which all print and return.

Take `-station TFM -begin` as a first example, with three arguments. Today `-station` reads index 1 and then `-begin` evaluates `args[3]`. That throws `IndexOutOfRangeException`, which goes to the outer catch: a stack trace on the console and an entry in the log. After the change, `NextValue` sees that `i + 1` equals `args.Length` (3). It prints "beginオプションの値が指定されていません。" and `Main` returns. Nothing is logged and neither mode starts.

A second example is `-statoin TFM -begin "2015/01/01 10:00" -length 01:00:00 -output a.txt`. Today the parse ends with begin at 10:00, end derived as 11:00, an output path, and an empty `stationID`. The console branch then prints "取得局が指定されていません。". After the change, the loop stops at index 0 and prints "不明なオプションです : -statoin". The begin, length and output options are never reached.

Some edge cases matter. I deliberately do not treat a value that starts with a hyphen as missing. The comment on `-delayminute` says a negative number such as `-5` is accepted and simply means no wait. `TimeSpan.Parse` also accepts a leading minus for `-delay` and `-length`. So `-station -begin …` still takes "-begin" as the station ID, as it does today. The check is only for running off the end of `args`. `ToLower` still makes option names case-insensitive, and the default case prints the token as typed so the user sees their own spelling.

The new behaviour also changes what a caller of the executable sees in a few cases. A stray token, such as a second file name after `-output a.txt`, used to be ignored and now stops the run. Unknown tokens are rejected in GUI mode too, when `-gui` is present, because the loop runs before either mode. `-h` and `-help` still print the help and return. But if an unknown token comes before them, that token is reported first, since the loop goes left to right. Argument mistakes no longer reach `WriteLog`, which is intended, because they are not program faults.

Two comments become false and have to be rewritten. The loop comment now describes unknown tokens as reported and fatal, and values as fetched through `NextValue`. The outer catch comment can no longer use the missing value as its example. It now names a non-`ApplicationException` thrown while saving the lyrics, which the console branch already says goes to the outer catch. The help text lists the options and needs no change.

Tests should pin down several cases. A trailing value option, tried for each of the value options, prints the "値が指定されていません" message with the right option name and does not log. An unknown option prints the new message and starts neither mode. A negative `-delayminute -5` is still accepted. `-input`, `-output`, `-station` and `-freq` still set the same values as before when given valid arguments. The existing format errors, such as `-begin abc` or `-length x`, still give their "表記が不正です" messages unchanged.

@@ -76,9 +76,12 @@
 				bool showGui = args.Length == 0;//引数が空か、-guiが付いていたらtrue
 				//引数の解析
 				for(int i = 0; i < args.Length; i += 1){
-					// ToLower makes option names case-insensitive, and unknown tokens match no
-					// case and are skipped. Options that take a value read it with args[++i], so
-					// the loop moves past the value and does not treat it as another option.
+					string value;//値を取るオプションの値
+					// ToLower makes option names case-insensitive. A token that matches no case
+					// is reported and ends the program, so a mistyped option is not silently
+					// ignored. Options that take a value fetch it with NextValue, which moves i
+					// past the value so the loop does not treat it as another option, and which
+					// prints a message and ends the program when the value is missing.
 					switch(args[i].ToLower()){
 						case "-h":
 						case "-help":
@@ -94,12 +97,14 @@
 							end = DateTime.Now;
 							break;
 						case "-delay":
+							if(!NextValue(args, ref i, out value))
+								return;
 							try{
 								// TimeSpan.Parse reads the hh:mm:ss form shown in the help, for
 								// example "00:30:00" for thirty minutes. Any caught parse error
 								// prints a message and ends the program without running either
 								// mode.
-								delay = TimeSpan.Parse(args[++i]);
+								delay = TimeSpan.Parse(value);
 							}catch(FormatException e){
 								Console.WriteLine("delayオプションの表記が不正です。\r\n{0}", e.Message);
 								return;
@@ -112,12 +117,14 @@
 							}
 							break;
 						case "-delayminute":
+							if(!NextValue(args, ref i, out value))
+								return;
 							try{
 								// The value is a whole number of minutes: "15" gives a TimeSpan of
 								// 0 hours, 15 minutes and 0 seconds. A negative number gives a
 								// negative delay, which the console mode skips because it only
 								// waits when the delay is positive.
-								int minute = int.Parse(args[++i]);
+								int minute = int.Parse(value);
 								try{
 									delay = new TimeSpan(0, minute, 0);
 								}catch(FormatException e){
@@ -142,18 +149,19 @@
 							}
 							break;
 						case "-input":
-							try{
-								i += 1;
+							if(!NextValue(args, ref i, out value))
+								return;
+							try{
 								// -input sets the start time and output name only when no earlier
 								// option set them, so -begin or -output placed before -input wins,
 								// while -begin after -input overwrites the creation time. A missing
 								// file is refused, as it has no creation time to give.
-								if(begin == DateTime.MinValue && !System.IO.File.Exists(args[i]))
-									throw new System.IO.FileNotFoundException("入力ファイルが見つかりません。", args[i]);
+								if(begin == DateTime.MinValue && !System.IO.File.Exists(value))
+									throw new System.IO.FileNotFoundException("入力ファイルが見つかりません。", value);
 								if(begin == DateTime.MinValue)
-									begin = System.IO.File.GetCreationTime(args[i]);
+									begin = System.IO.File.GetCreationTime(value);
 								if(string.IsNullOrEmpty(outputPath))
-									outputPath = System.IO.Path.ChangeExtension(args[i], ".txt");
+									outputPath = System.IO.Path.ChangeExtension(value, ".txt");
 							}catch(ArgumentOutOfRangeException e){
 								Console.WriteLine("inputオプションの表記が不正です。\r\n{0}", e.Message);
 								return;
@@ -175,19 +183,18 @@
 							}
 							break;
 						case "-output":
-							try{
-								outputPath = args[++i];
-							}catch(ArgumentOutOfRangeException e){
-								Console.WriteLine("outputオプションの表記が不正です。\r\n{0}", e.Message);
-								return;
-							}
+							if(!NextValue(args, ref i, out value))
+								return;
+							outputPath = value;
 							break;
 						case "-freq":
+							if(!NextValue(args, ref i, out value))
+								return;
 							try{
 								// The frequency is written in hertz, as in the help table, and the
 								// getter turns it into a station ID. -freq and -station both write
 								// stationID, so whichever comes last on the command line is used.
-								int freq = int.Parse(args[++i]);
+								int freq = int.Parse(value);
 								DorteRa.Core.Radio.BeldevelMusicProgramGeter geter = new DorteRa.Core.Radio.BeldevelMusicProgramGeter();
 								stationID = geter.FreqToArg(freq);
 							}catch(OverflowException e){
@@ -202,19 +209,18 @@
 							}
 							break;
 						case "-station":
-							try{
-								stationID = args[++i];
-							}catch(ArgumentOutOfRangeException e){
-								Console.WriteLine("stationオプションの表記が不正です。\r\n{0}", e.Message);
-								return;
-							}
+							if(!NextValue(args, ref i, out value))
+								return;
+							stationID = value;
 							break;
 						case "-begin":
+							if(!NextValue(args, ref i, out value))
+								return;
 							try{
 								// DateTime.Parse uses the current culture; a date with no time,
 								// such as yyyy/MM/dd, gives midnight of that day. -begin and
 								// -beginnow both write begin, so the later one wins.
-								begin = DateTime.Parse(args[++i]);
+								begin = DateTime.Parse(value);
 							}catch(FormatException e){
 								Console.WriteLine("beginオプションの表記が不正です。\r\n{0}", e.Message);
 								return;
@@ -224,8 +230,10 @@
 							}
 							break;
 						case "-end":
-							try{
-								end = DateTime.Parse(args[++i]);
+							if(!NextValue(args, ref i, out value))
+								return;
+							try{
+								end = DateTime.Parse(value);
 							}catch(FormatException e){
 								Console.WriteLine("endオプションの表記が不正です。\r\n{0}", e.Message);
 								return;
@@ -235,8 +243,10 @@
 							}
 							break;
 						case "-length":
-							try{
-								length = TimeSpan.Parse(args[++i]);
+							if(!NextValue(args, ref i, out value))
+								return;
+							try{
+								length = TimeSpan.Parse(value);
 							}catch(FormatException e){
 								Console.WriteLine("lengthオプションの表記が不正です。\r\n{0}", e.Message);
 								return;
@@ -248,6 +258,11 @@
 								return;
 							}
 							break;
+						default:
+							// A mistyped option would otherwise be skipped together with its
+							// value, and the run would go on without that setting.
+							Console.WriteLine("不明なオプションです : {0}\r\n-helpでオプションの一覧を表示します。", args[i]);
+							return;
 					}
 				}
 				//足りない情報を補完する
@@ -342,11 +357,30 @@
 				}
 			}catch(Exception e){
 				// This catch also receives errors that the inner handlers do not list. One example
-				// is reading a missing option value past the end of args, which is printed and
-				// written to the log.
+				// is an exception other than ApplicationException thrown while saving the lyrics,
+				// which is printed and written to the log.
 				Console.WriteLine(e);
 				DorteRa.Core.MyApplication.WriteLog(e);
 			}
 		}
+
+		/// <summary>
+		/// 値を取るオプションの値を取り出し、iをその値の位置に進めます。
+		/// 値が無い場合はメッセージを表示してfalseを返します。
+		/// </summary>
+		static bool NextValue(string[] args, ref int i, out string value)
+		{
+			// The option name in the message is taken from the token itself, without the leading
+			// hyphen, so it reads like the other messages, for example "beginオプション".
+			// A value starting with a hyphen is still taken, since -delayminute accepts "-5".
+			if(i + 1 >= args.Length){
+				Console.WriteLine("{0}オプションの値が指定されていません。", args[i].TrimStart('-').ToLower());
+				value = null;
+				return false;
+			}
+			i += 1;
+			value = args[i];
+			return true;
+		}
 	}
 }
